When a player skill cannot find something it needs, it carries on without a word. A manager that is not in the list, a start or arrow effect that yields no visual, a missile index with no data, and illusions that run out of free slots or skins all leave no trace. What follows is a missing effect or a null reference far from the cause. Each of these cases should write a console warning that identifies the skill, the unit and the missing item, without flooding the console when it repeats. Gameplay results and return values must stay as they are.

The common thread is that this base class treats a failed lookup as a normal outcome. Manager returns null when m_lstManager is unset, and returns null again when the id is not below the list's Count. Its own comment says that callers in the class cast and use the result without a null check, so the real failure surfaces as a null reference in whichever method made the request. By then nobody knows whether the list was never assigned or was merely too short.

The two visuals in the start effect code have the same weakness in a milder form. If pVisual is null, the attach and the timed release are skipped, and for the arrow m_sArrowVisualIndex is not written. A misspelt effect name and a skill that has no effect at all therefore look identical: nothing appears. The configured name is the one fact that separates them, and it is at hand in m_sSkillInfo.

For missiles, both launch helpers test sInfo.iIndex == 0 and leave. ShootNormalMissile simply returns and BaseLaunchMissile returns null. The player sees a shot that produces no projectile, and the index that failed is lost. At least one fighter skill passes m_sSkillLevel.iMissileIndex straight into BaseLaunchMissile, so a bad value in the level data ends up exactly here. The index has to be part of the message.

Illusions have two quiet fallbacks. The slot search walks p from 0 to 49 and takes the first value that is used neither by lstTotalIllusion nor by lstCallSlot; if it finds none, btSlot stays at the loop index. The skin search takes the first entry whose bUse is false; if every entry is taken, iSkin is not assigned. Both are reasonable ways to keep going, but the first can land on an occupied slot and the second can show an unexpected skin.

I want one private method, ReportProblem, that all of these places call. Repeating a Debug.LogWarning with hand-built context at each spot would drift quickly, and a warning without the skill and unit is of little use when several skills run at once. The prefix carries GetType().Name, which gives the concrete subclass, then the skill index and the unit index. The message text describes only what went wrong.

That method must work in a half-initialised object, because an early Manager call is one of the very cases it reports. Some callers run SetData first and assign lstManager afterwards, and the opposite order is just as possible. So ReportProblem checks m_sSkillInfo and m_pUnit for null and prints "none" for whichever is missing. A diagnostic that throws while describing a fault would be worse than the silence it replaces.

Repetition is the other risk. Subclasses implement Update, and a manager lookup there could probably fail on every frame. I keep a list of messages already written by the instance and return early when the same text comes again. Keying on the message rather than on a single flag matters: one missing manager must not hide a missing missile later in the same skill. A new skill instance starts with an empty list, so a fault that persists shows up again on a later cast if that cast builds a new object.

Manager deserves three distinct messages rather than one. With the list unset, the message says so. With three entries and an id of value 5, the present code fails the Count comparison and returns null silently; the new code still returns null, and the warning gives the id's name, the number 5 and the count of 3. An entry that exists but is null also reaches the caller as null today, so I report that as well and return the same value.

I considered throwing from Manager, since most callers fail immediately anyway. That would change what a caller gets, and any subclass that does check for null would break. Substituting a default effect or missile is out for the same reason: it would alter the game instead of explaining it. A warning leaves control flow alone, so every path keeps its present return.

For the effects, the warning must depend on the configured name. An empty strStartEffect or strArrowEffect most likely means that the skill has none, and reporting that would bury the useful lines. With a name set to "FX_Missing" and no visual returned, the present code shows nothing and says nothing; the new code still shows nothing, but the console quotes "FX_Missing" and tells whether it was the start effect or the arrow effect.

In ShootNormalMissile I also include the character and skin, because the index that reaches the lookup probably varies with the skin, and that would point to the faulty data row. The skin needs its own null check on pCharacter: the lines at that spot do not depend on it, and a unit without character data should still return quietly from the method. BaseLaunchMissile needs only the index. A zero index is probably screened out before that lookup, which I should confirm so that an intentionally empty slot raises no warning.

The slot search needs a small flag, because comparing btSlot with btLoop afterwards proves nothing: a free slot can legitimately equal the loop index. I set bFreeSlot where btSlot receives p and test it after the loop. The message speaks of the motion index rather than a final slot number, since ginger7 and ginger8 shift the slot by 50 and 100 just below. The value added to lstCallSlot is the same as before.

Skins get the same treatment. Take a list with the single entry 1043 and two motions: the first motion receives 1043 and marks it taken, and the second finds nothing. Today the second keeps whatever iSkin it had. It still does, and the warning now states that all 1 skins are taken, which motion is affected and which skin it keeps. If some skill deliberately supplies fewer skins than motions, this would be noise, so the callers' lists are worth checking.

A test should use a small concrete subclass and capture the console output. It should pin down that Manager returns null with one warning for an unset list and for an id beyond the end, that a second identical request adds no warning, and that a different id does. It should also check that an empty effect name is silent while an unresolvable one is not, and that exhausted slots and skins give the same slot and skin as now. A valid lookup must return the list entry and write nothing.

@@ -125,16 +125,62 @@
 	/// <summary>
 	/// Returns null when the list is unset or the id is past its end, e.g. an id of value 5 on a
 	/// 3-entry list. Callers in this class cast and use the result without a null check, so the
-	/// list must cover every id they use.
+	/// list must cover every id they use. Every null result is reported with the id that was asked
+	/// for, because the caller usually fails later and without that detail.
 	/// </summary>
 	public CManager Manager(CManager.EManagerID eManagerID)
 	{
 		if (m_lstManager == null)
+		{
+			ReportProblem("manager " + eManagerID + " was requested but lstManager is not set");
 			return null;
-		
-		if ((int)eManagerID < m_lstManager.Count)
-			return m_lstManager[(int)eManagerID];
-		return null;
+		}
+
+		if ((int)eManagerID >= m_lstManager.Count)
+		{
+			ReportProblem("manager " + eManagerID + " (" + (int)eManagerID +
+			              ") is past the end of lstManager, entry count " + m_lstManager.Count);
+			return null;
+		}
+
+		CManager				pManager = m_lstManager[(int)eManagerID];
+		if (pManager == null)
+			ReportProblem("manager " + eManagerID + " (" + (int)eManagerID + ") is a null entry in lstManager");
+
+		return pManager;
+	}
+
+	/// <summary>
+	/// Messages this instance has already written; ReportProblem skips them when they come again.
+	/// </summary>
+	private List<string>			m_lstReported					= new List<string>();
+
+	/// <summary>
+	/// Writes a console warning that names the concrete skill class, the skill index and the casting
+	/// unit. Each distinct message is written once per instance, so a lookup that fails every frame
+	/// does not flood the console. It is safe to call before SetData.
+	/// </summary>
+	private void ReportProblem(string strMessage)
+	{
+		if (m_lstReported.Contains(strMessage))
+			return;
+
+		m_lstReported.Add(strMessage);
+
+		string					strSkill = "none";
+		string					strUnit = "none";
+
+		if (m_sSkillInfo != null)
+			strSkill = m_sSkillInfo.iIndex.ToString();
+
+		if (m_pUnit != null)
+			strUnit = m_pUnit.iIndex.ToString();
+
+		Debug.LogWarning(string.Format("[{0}] skill {1}, unit {2}: {3}",
+		                               GetType().Name,
+		                               strSkill,
+		                               strUnit,
+		                               strMessage));
 	}
 
 	/// <summary>
@@ -169,6 +215,10 @@
 		                                         Vector3.zero,
 		                                         new Quaternion(),
 		                                         false);
+		// An empty name means the skill has no start effect; only a configured one is reported.
+		if (pVisual == null && string.IsNullOrEmpty(m_sSkillInfo.strStartEffect) == false)
+			ReportProblem("start effect \"" + m_sSkillInfo.strStartEffect + "\" gave no visual");
+
 		// A null visual skips the attach and the timed release entirely.
 		if (pVisual != null)
 		{
@@ -228,6 +278,10 @@
 			// later.
 			m_sArrowVisualIndex = pVisual.sVisualIndex;
 		}
+		else if (string.IsNullOrEmpty(m_sSkillInfo.strArrowEffect) == false)
+		{
+			ReportProblem("arrow effect \"" + m_sSkillInfo.strArrowEffect + "\" gave no visual");
+		}
 
 		DarkChange ();
 	}
@@ -320,7 +374,15 @@
 
 		// A missile info with index 0 means the lookup found nothing, so no missile is fired.
 		if (sInfo.iIndex == 0)
+		{
+			string						strSkin = "none";
+			if (m_pUnit.pCharacter != null)
+				strSkin = m_pUnit.pCharacter.iSkin.ToString();
+
+			ReportProblem("missile index " + iMissileIndex + " has no missile info, character " +
+			              m_pUnit.sCharacterInfo.eCharacter + ", skin " + strSkin);
 			return;
+		}
 
 		// The target is ray.origin + direction × fMissileDistance; with origin (0,1,0), direction
 		// (0,0,1) and distance 10 it is (0,1,10).
@@ -349,7 +411,10 @@
 		stMissileInfo			sInfo;
 		sInfo = pMissileManager.GetMissileInfo(iMissileIndex);
 		if (sInfo.iIndex == 0)
+		{
+			ReportProblem("missile index " + iMissileIndex + " has no missile info, nothing is launched");
 			return null;
+		}
 
 		List<int>				lstMissile = new List<int>();
 		int						iLaunchCount;
@@ -555,6 +620,8 @@
 			// the loop index stays.
 			if (lstTotalIllusion != null)
 			{
+				// Tracked apart from btSlot, since a free slot may equal the loop index.
+				bool							bFreeSlot = false;
 				for (byte p = 0; p < 50; ++p)
 				{
 					bUseSlot = false;
@@ -570,9 +637,14 @@
 					if (bUseSlot == false && lstCallSlot.Contains(p) == false)
 					{
 						btSlot = p;
+						bFreeSlot = true;
 						break;
 					}
 				}
+
+				if (bFreeSlot == false)
+					ReportProblem("no free illusion slot in 0-49 for motion " + btLoop + ", the motion index is used instead");
+
 				lstCallSlot.Add(btSlot);
 			}
 
@@ -597,15 +669,21 @@
 				pSlaveCharacter.iSkin = pMasterCharacter.iSkin;
 			}
 			else {
+				bool							bFreeSkin = false;
 				for (int l = 0; l < lstSkin.Count; ++l)
 				{
 					if (lstSkin[l].bUse == false)
 					{
 						pSlaveCharacter.iSkin = lstSkin[l].iIndex;
 						lstSkin[l].bUse = true;
+						bFreeSkin = true;
 						break;
 					}
 				}
+
+				if (bFreeSkin == false)
+					ReportProblem("all " + lstSkin.Count + " illusion skins are taken, motion " + btLoop +
+					              " keeps skin " + pSlaveCharacter.iSkin);
 			}
 
 			pSlaveCharacter.btMastery = pMasterCharacter.btMastery;
